While the position stays inside a PC, the alert banner fades out and in again on every update, which distracts and makes the name harder to read. Add a RepeatFade option to TalvaLioPcAlert, on by default, that when off fades only for a newly shown alert or a changed name.

Whenever the nearest PC reports IsInside, the present code writes its name to pcsText, makes layoutPcs and pcsBgAlert visible, and calls Animations.FadeOutIn on the banner unconditionally. Nothing there distinguishes a driver who has just entered from one who has been inside for a while. This branch probably runs once per GPS update, so the banner keeps pulsing for the whole stay. The pulse is useful as an entry signal, but afterwards it mostly gets in the way of the name.

Some people may want the constant pulse, so I make this a choice and keep today's behaviour as the default. RepeatFade is a plain bool property starting at true. The main page builds the control with new TalvaLioPcAlert() and no arguments, so it keeps compiling and gets the same fades as now. A constructor parameter would also work, but a property can be set from XAML or changed while the alert is alive.

To decide whether an alert is new, I can rely on what the controls already hold: the banner is hidden, or pcsText shows a different name. That avoids a separate field that would have to be reset wherever the banner gets hidden. The comparison has to happen before the text and visibility are assigned, otherwise it would always say nothing changed. Skipping a later fade is safe for one still in progress, because its own callback sets Opacity back to 1. Two adjoining PCs with the same name count as one alert, which I accept since the banner would read the same.

Take a hidden banner and three results inside "A12", "A12" and "B7". Today that gives three fades, and with RepeatFade true it still does. With RepeatFade false, the first fades because the banner is hidden, the second does not, and the third fades because the name differs. A test should pin both settings on that sequence, plus leaving and re-entering "A12" with the option off, which should fade again once the banner has been hidden.

@@ -17,6 +17,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TalvaLioPcAlert : IDisposable
     {
+        /// <summary>
+        /// When true, the banner fades each time a position inside a PC is handled.
+        /// When false, it fades only when the alert appears or the PC name changes.
+        /// </summary>
+        public bool RepeatFade { get; set; } = true;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -93,17 +99,22 @@
                                 // A PC that is near but not inside also hides the alert.
                                 if (nearPc.IsInside)
                                 {
+                                    // Compared before the controls are updated with the new PC.
+                                    var isNewAlert = !layoutPcs.IsVisible || pcsText.Text != nearPc.Name;
                                     pcsText.Text = nearPc.Name;
 
 
                                     layoutPcs.IsVisible = true;
                                     pcsBgAlert.IsVisible = true;
-                                    // Fades the banner out and back in, then restores full opacity
-                                    // so it stays visible.
-                                    Animations.FadeOutIn(layoutPcs, 500, 100, (s, e) =>
+                                    if (RepeatFade || isNewAlert)
                                     {
-                                        layoutPcs.Opacity = 1;
-                                    });
+                                        // Fades the banner out and back in, then restores full opacity
+                                        // so it stays visible.
+                                        Animations.FadeOutIn(layoutPcs, 500, 100, (s, e) =>
+                                        {
+                                            layoutPcs.Opacity = 1;
+                                        });
+                                    }
 
 
                                 }
